The handset list in pp_data.ini is read once, when the first caller needs it, and never again. Adding a model to the file or correcting a type therefore has no effect until the whole application restarts, which interrupts everybody using it. A running application should pick up a saved change within a few seconds. If the file is temporarily missing or unreadable, the handsets already known must stay available, while FileExists should report whether the file is there now. Code already walking the returned list must not be disturbed; caller changes to that list may be lost on reload.

The constructor creates an empty ArrayList, calls ParseFile and is done. Its own comment says that parsing runs once per process and that the file is not re-read after the singleton exists. Since Instance only builds an object while m_Singleton is null, whatever ParseFile finds on that first call is what the process uses until it ends.

That is awkward for an ini file, which exists so that it can be changed without a new build. A missing file is worse: m_fileExists goes to false, the list stays empty, and supplying the file a minute later helps nobody until a restart.

Take a file with the two lines PP_1=15,TypeA,1 and PP_2=16,TypeB,1. The first Instance call gives a list of two elements. Somebody then saves a third line, PP_3=17,TypeC,1. Under the present code the list still has two elements an hour later, so a search for model id 17 finds nothing. With the new code, the first Instance call at least 5000 milliseconds after the previous check sees a different file, reads it, and the list has three elements, the last built from 17 and TypeC.

The natural place to check is Instance. The pages and the handset management code all obtain the object through it before each piece of work, so they need no change. Checking inside every lookup would spread the same call over many methods, and would let the data move more often between two lookups made on one held reference. A FileSystemWatcher is the other obvious candidate, but it brings event threads, duplicate notifications and doubtful behaviour on network shares, all for a small file that can afford a short delay.

Instance is called per table row in places, so touching the disk each time would be wasteful. I keep the tick count of the latest check and do nothing until CheckIntervalMs has passed. Environment.TickCount wraps around, so I take the difference unchecked and cast it to uint. A signed comparison would go negative after roughly 25 idle days and could then hold off checks for weeks; the unsigned one costs at most one extra interval after a full wrap.

When a check is due, only one thread should do it. Monitor.TryEnter suits this better than a plain lock, because the other requests can carry on with the present list instead of queueing behind a file read. The winner looks at the interval again once it is inside, since another thread may just have finished. It also records the time before touching the file, so a persistent fault is retried once per interval and not on every call.

To decide whether the file changed I compare its last write time and length with those of the last complete read. Any difference counts, not only a later time, because restoring an older copy from a backup is also a change. The stamp is taken before the file is opened. If somebody saves during the read, the next check meets a stamp that differs from the stored one and reads again. A save that leaves both time and length identical goes unnoticed, which I accept.

The new entries must not go into the list in use. GetPpPortableList hands out that very object and a page enumerates it, and an ArrayList changed during a foreach throws. So the parser fills a separate list, and the field is switched over in one assignment when the read is finished. Anyone still walking the former list finishes undisturbed. The field becomes volatile so that other threads see the new reference with its contents in place.

The switch has a consequence for callers who alter the returned list. Today such a change affects all later lookups for the life of the process; afterwards it lasts only until the next reload. The file should be the authority here, so I state this in the comment instead of trying to merge the two. Nothing changes for a list that is only read.

Failure needs more care than at first load, because there is now something to lose. ParseFile catches IOException and returns false, and nobody uses that result at present. I use it: an incomplete read does not replace a list that has entries, and the stamp is not stored, so the read is tried again. If the list is still empty, the entries read before the error are taken, which matches what the first load does today. File.OpenText also refuses a file that another process holds open for writing on Windows, so a half-saved file normally ends up in this path. The reader goes into a using block, because repeated attempts must not leave handles open after an error.

Exceptions other than IOException, such as denied access, leave ParseFile and reach the catch in Instance. During construction that still means a logged exception and a null result. During a later refresh m_Singleton is already set, so the exception is logged and callers get the instance with its former entries. While the fault lasts this produces about one log entry per interval under steady use, which seems right for a condition that somebody has to fix.

If the file disappears while the application runs, I keep the entries but let FileExists turn false. Some editors save by deleting and renaming, and emptying the list in that gap would make known handsets vanish for a few seconds. The property, on the other hand, ought to tell the truth about the file. When the file returns unchanged, its stamp still equals the stored one and only the flag changes. A file that exists but holds no PP_ lines is different: it reads completely, and its empty list is taken over.

A reload can fall between two steps of one operation. A page fills its dropdown from the list and later passes the selected text to GetPpModelID; if that type has been taken out of the file meanwhile, the type is no longer found. Callers probably cope with an unknown type already, but how that page treats it still has to be checked. The parsing rules themselves stay as they are; ProcessLine only receives the list it should add to.

Tests should pin down that a third line becomes available after the interval, and that a list obtained beforehand keeps its two elements. They should also cover a file that is absent at the start and supplied later, a file removed while running, which must leave the entries in place with FileExists false, and a file locked during a check, which must keep the former entries and be read once the lock is gone. An older copy with a different write time deserves a case too, since a later-than comparison would fail it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Threading;
 
 namespace FENVAVEL
 {
@@ -10,9 +11,21 @@
 
 		// file to read portable data from
 		const String FileName = "pp_data.ini";
-		private bool m_fileExists;
-
-		private ArrayList m_portableCollection;
+		// minimum time in milliseconds between two checks of the file for changes
+		const int CheckIntervalMs = 5000;
+
+		private volatile bool m_fileExists;
+
+		// Never filled in place: a reload builds a new list and then replaces the reference, so
+		// that a list being enumerated is not modified.
+		private volatile ArrayList m_portableCollection;
+
+		// state of the file at the last complete read, null if there was none yet
+		private PpFileStamp m_loadedStamp;
+		// tick count of the latest check of the file
+		private volatile int m_lastCheckTicks;
+		// held by the thread that checks the file
+		private readonly object m_refreshLock = new object();
 
 		private  static Diag	m_Diag;
 		/// <summary>
@@ -22,10 +35,10 @@
 		{
 			m_Diag = Global.GetDiag();
 
-			m_fileExists = true;
 			m_portableCollection = new ArrayList();
-			// Parsing runs once per process; the file is not re-read after the singleton exists.
-			ParseFile();
+			m_lastCheckTicks = Environment.TickCount;
+			// First load; later ones are started by RefreshIfChanged.
+			LoadFile();
 		}
 		public static PpData Instance()
 		{
@@ -41,11 +54,13 @@
     					}
     				}
                 }
+				m_Singleton.RefreshIfChanged();
 			}
 			catch(Exception exception)
 			{
-				// On failure the exception is logged and null is returned, so callers must allow
-				// for a null instance.
+				// On failure the exception is logged. If the first load failed, null is returned,
+				// so callers must allow for a null instance. If a later refresh failed, the
+				// instance is returned with the entries it had before.
 				m_Diag.Exception(exception);
 			}
 			return m_Singleton;
@@ -53,6 +68,8 @@
 
 		/// <summary>
 		/// Accessor FileExists  (read only)
+		/// Tells if the file was there at the latest check. Entries read earlier stay
+		/// available while the file is missing.
 		/// </summary>
 		public bool FileExists
 		{
@@ -123,7 +140,8 @@
 		/// <returns>pp list</returns>
 		public ArrayList GetPpPortableList()
 		{
-			// Returns the live list, so changes made by callers affect all later lookups.
+			// Returns the live list, so changes made by callers affect later lookups until the
+			// file is reloaded. A reload does not touch a list that was returned before.
 			return m_portableCollection;
 		}
 		/// <summary>
@@ -146,6 +164,46 @@
 			return handsetDefined;
 		}
 		/// <summary>
+		/// Reloads the list if the file was changed. The file is checked at most once per
+		/// check interval.
+		/// </summary>
+		private void RefreshIfChanged()
+		{
+			if (!IsCheckDue())
+			{
+				return;
+			}
+			// One thread checks the file, the others go on with the present list.
+			if (!Monitor.TryEnter(m_refreshLock))
+			{
+				return;
+			}
+			try
+			{
+				// Another thread may have finished its check in the meantime.
+				if (IsCheckDue())
+				{
+					// Set before the file is accessed, so that a failing access is not
+					// repeated with every call.
+					m_lastCheckTicks = Environment.TickCount;
+					LoadFile();
+				}
+			}
+			finally
+			{
+				Monitor.Exit(m_refreshLock);
+			}
+		}
+		/// <summary>
+		/// Checks if the check interval has passed since the latest check.
+		/// </summary>
+		/// <returns>true if the file has to be checked</returns>
+		private bool IsCheckDue()
+		{
+			// The unsigned difference stays correct when the tick count wraps around.
+			return unchecked((uint)(Environment.TickCount - m_lastCheckTicks)) >= CheckIntervalMs;
+		}
+		/// <summary>
 		/// Finds a portable given a modelID
 		/// </summary>
 		/// <param name="modelID">Model id.</param>
@@ -164,39 +222,70 @@
 			return null;
 		}
 		/// <summary>
+		/// Loads the ini file unless its present state is loaded already.
+		/// </summary>
+		private void LoadFile()
+		{
+			String fileName = System.IO.Path.Combine(Data.Instance().GetIniFilesDir(), FileName);
+			// Taken before reading, so that a change made during the read is found by the next
+			// check.
+			PpFileStamp stamp = new PpFileStamp(fileName);
+			m_fileExists = stamp.Exists;
+			if (!stamp.Exists)
+			{
+				// A missing file leaves the list as it is: empty at the first load, otherwise
+				// with the entries read before.
+				return;
+			}
+			if (stamp.IsSameAs(m_loadedStamp))
+			{
+				return;
+			}
+			ArrayList portables = new ArrayList();
+			bool complete = ParseFile(fileName, portables);
+			if (!complete && m_portableCollection.Count > 0)
+			{
+				// Known entries are not given up for an incomplete read; the next check tries
+				// again.
+				return;
+			}
+			m_portableCollection = portables;
+			if (complete)
+			{
+				m_loadedStamp = stamp;
+			}
+		}
+		/// <summary>
 		/// Parses the ini file.
 		/// </summary>
+		/// <param name="fileName">path of the file</param>
+		/// <param name="portables">list that receives the entries</param>
 		/// <returns>true if file could be parsed else false</returns>
-		private bool ParseFile()
-		{
-			String fileName = System.IO.Path.Combine(Data.Instance().GetIniFilesDir(), FileName);
-			if (!File.Exists(fileName))
-			{
-				// A missing file leaves the list empty, so every lookup reports not found.
-				m_fileExists = false;
+		private bool ParseFile(String fileName, ArrayList portables)
+		{
+			try
+			{
+				using (StreamReader sr = File.OpenText(fileName))
+				{
+					String line;
+					while ((line = sr.ReadLine())!=null)
+					{
+						ProcessLine(line, portables);
+					}
+				}
+			}
+			catch(System.IO.IOException)
+			{
 				return false;
 			}
-			try
-			{
-				StreamReader sr = File.OpenText(fileName);
-				String line;		
-				while ((line = sr.ReadLine())!=null)
-				{
-					ProcessLine(line);
-				}
-				sr.Close();
-			}
-			catch(System.IO.IOException)
-			{
-				return false;
-			}
 			return true;
 		}
 		/// <summary>
 		/// Processes one line from the file.
 		/// </summary>
 		/// <param name="line">line.</param>
-		private void ProcessLine(String line)
+		/// <param name="portables">list that receives the entry</param>
+		private void ProcessLine(String line, ArrayList portables)
 		{
 			// only PP_1, PP_2 etc. starts are relevant
 			if (!line.StartsWith("PP_"))
@@ -226,7 +315,53 @@
 			{
 				es[2] = String.Empty;
 			}
-			m_portableCollection.Add(new PpElement(es[0], es[1], es[2]));
+			portables.Add(new PpElement(es[0], es[1], es[2]));
+		}
+	}
+
+	/// <summary>
+	/// PpFileStamp class, describes the state of a file at one moment
+	/// </summary>
+	internal class PpFileStamp
+	{
+		// member variables.
+		private bool m_exists;
+		private DateTime m_lastWriteTime;
+		private long m_length;
+
+		/// <summary>
+		/// PpFileStamp constructor
+		/// </summary>
+		/// <param name="fileName">path of the file</param>
+		public PpFileStamp(String fileName)
+		{
+			FileInfo info = new FileInfo(fileName);
+			m_exists = info.Exists;
+			if (m_exists)
+			{
+				m_lastWriteTime = info.LastWriteTimeUtc;
+				m_length = info.Length;
+			}
+		}
+		/// <summary>
+		/// Accessor Exists  (read only)
+		/// </summary>
+		public bool Exists
+		{
+			get {return m_exists;}
+		}
+		/// <summary>
+		/// Checks if another stamp describes the same state.
+		/// </summary>
+		/// <param name="other">other stamp, may be null</param>
+		/// <returns>true if nothing differs</returns>
+		public bool IsSameAs(PpFileStamp other)
+		{
+			// Any other write time counts, also an earlier one, e.g. after restoring a backup.
+			return other != null
+				&& m_exists == other.m_exists
+				&& m_lastWriteTime == other.m_lastWriteTime
+				&& m_length == other.m_length;
 		}
 	}
 
